The check for a 4100 record accepts neighbours it should refuse. The records before and after are matched as pieces of text, so a truncated code such as 400 before it or 435 after it passes. An empty preceding code passes too, although 4100 must come directly after 4000. A null neighbour code raises an exception instead of giving a validation error.

Only a complete, permitted code should satisfy either rule. Anything else, including an empty or null code, should give the existing error for that side, so malformed files are stopped here with a usable message.

Check decides whether a 4100 record sits in the right place by searching text. For the record before, it asks whether "4000".IndexOf(ctx.Previous) is negative. For the record after, it does the same with "4200;4300;4350;4400;5000" and ctx.Next. That question is whether the neighbour's code appears somewhere inside the string, while the rule stated at the top of the file is that 4100 comes directly after 4000 and is followed by one of the listed codes. The two only agree when the neighbour's code is complete.

The gap shows with small inputs. If ctx.Previous is "400", the search finds it at index 0 and the record passes. If it is empty, IndexOf also returns 0, so a 4100 with no code before it passes, and the present comment even says so. If ctx.Next is "435", it is found at index 10, inside 4350, and passes as well. The null case goes wrong differently: IndexOf throws ArgumentNullException when given null, and in the second condition it stands to the left of the IsNullOrEmpty test, so that test is never reached for a null ctx.Next. It only does useful work for the empty string.

I want one question asked of both sides: is this neighbour exactly one of the permitted codes? A small private helper, IsListedCode, splits the permitted list on ';' and looks for the code among the resulting entries with Array.IndexOf. With "400" against "4000" the only entry is "4000", the result is -1, and the previous-line error is returned. With "435" against the five following codes nothing is equal, so the next-line error is returned. "4000" before and "5000" after are still accepted, the latter now as the fifth entry and no longer as text at position 20.

Adding more guards to the present conditions would be the smaller step, but it leaves the real fault in place. An IsNullOrEmpty test on ctx.Previous would cover the blank case and still accept "400". A length test of four characters would stop the short pieces, yet "00;4" is four characters long and is found in the following list. Wrapping both sides in separators before searching would mostly work, but a code that itself contains a separator, such as "4200;4300", would still slip through. Comparing whole entries needs none of these exceptions.

Null and empty need no branch of their own. Array.IndexOf over a string array accepts null as the value to look for and returns -1 when no entry is null, and Split never yields null entries. Neither list has an empty entry, so an empty code is not found either. That makes the separate IsNullOrEmpty test on ctx.Next redundant, and the empty following code keeps producing an error. The comparison also becomes an ordinal one, which suits numeric record codes better than the culture-sensitive search that IndexOf performs on strings by default.

I keep _previous and _next as the same semicolon-separated strings. The previous-line message is built from _previous through InterpreterHelper.GetFirstFourFields, so turning the lists into arrays would mean reworking messages for no gain. The preceding record is still judged before the following one, so when both are wrong the first error is still about the previous line. The factory registers this class under "4100" with a parameterless constructor, and a private static helper does not disturb that. The comments beside both conditions describe the substring behaviour and have to change with it, and the file header should state the stricter rule.

Tests should pin 4000 before with each of the five following codes as valid, giving null. With a valid following code, a previous value of "400", "" or null should each give the previous-line error. With 4000 before, a following value of "435", "00;4", "" or null should each give the next-line error and no exception. One more case with both neighbours wrong should confirm that the previous line is reported first. Files with a blank or shortened code before 4100 will now be refused where they passed, which is the intended difference.

@@ -1,6 +1,8 @@
 /*
  * Checks a 4100 record. It may occur once as counted by ctx, must come directly after 4000, and
  * must be followed by one of the listed codes; Check returns null or the first TransformError met.
+ * Both neighbours are compared as whole codes: a null, empty or partial code is never accepted and
+ * gives the error of its side.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -32,10 +34,10 @@
                                        string.Format(InterpreterHelper.msgRepetLineNfe, _actualline));
       }
 
-      // Only "4000" or text contained in it is found; an empty ctx.Previous matches at index 0 and
-      // passes.
+      // Only the whole code "4000" is accepted. A piece of it such as "400" fails, and so does a
+      // null or empty ctx.Previous, since 4100 cannot stand without the record it follows.
       var _previous = "4000";
-      if (_previous.IndexOf(ctx.Previous) < 0)
+      if (!IsListedCode(_previous, ctx.Previous))
       {
         return new TransformError(ctx.ActualLine + 1,
                                        _actualline,
@@ -44,10 +46,11 @@
                                        InterpreterHelper.msgFailedLinePrevious + InterpreterHelper.GetFirstFourFields(_previous));
       }
 
-      // 4000 and 4100 are absent, so the records that follow stay in ascending code order; "5000"
-      // is found at index 20.
+      // 4000 and 4100 are absent, so the records that follow stay in ascending code order.
+      // ctx.Next must equal one of the entries; a null or empty ctx.Next equals none of them, so
+      // 4100 cannot be the last record.
       var _next = "4200;4300;4350;4400;5000";
-      if (_next.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+      if (!IsListedCode(_next, ctx.Next))
       {
         return new TransformError(ctx.ActualLine + 1,
                                        _actualline,
@@ -58,5 +61,21 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Verifica se o código é exatamente um dos códigos da lista
+    /// </summary>
+    /// <param name="codes">Códigos permitidos, separados por ';'</param>
+    /// <param name="code">Código da linha vizinha</param>
+    /// <returns>False também para código nulo, vazio ou parcial</returns>
+    private static bool IsListedCode(string codes, string code)
+    {
+      // The list is split so that entries are compared whole; searching the joined text would also
+      // find pieces of a code or text that spans a separator. Array.IndexOf accepts a null code and
+      // returns -1 for it.
+      var _entries = codes.Split(';');
+
+      return Array.IndexOf(_entries, code) >= 0;
+    }
   }
 }
